Confirming payment on the order page runs through two near-identical branches, one for balance and one for gateway. Each records the chosen service and redirects to pay.aspx on its own, and they already write the orderid differently. The order is also loaded twice for one confirmation, into two variables with the same name. We want one path for loading the order and one for recording the choice and redirecting, so the two cannot drift apart. Services, messages and stored values must stay as they are. Both routes should send the order's own id, and ConfirmOrder may now refresh the page's order.

ConfirmOrder decides between balance and gateway by comparing usermodel.Money with ordermodel.Origin, and then each side finishes the job separately. Both sides call updatebyservice with the same four arguments, including the long nested Getorder call, and both redirect to pay.aspx with an orderid and a pd_FrpId. Only the value of service really differs between them, so the branch is much wider than the decision it expresses.

The copies have already drifted a little. The gateway side builds the address from ordermodel.Id, while the balance side builds it from hiorderid.Value. For an ordinary id such as 12 these give the same text, but nothing forces them to. Anyone who adds a query parameter or changes what is recorded has to remember both spots, and a miss would show up only for customers paying one way.

The loading has the same awkwardness. OnLoad fills the page field ordermodel from hiorderid and then calls ConfirmOrder, which declares a local ordermodel and runs the same GetModel call again. The first result is never read by the confirmation; it only leaves something in the field for the page to render after an error. Two comments exist purely to explain this shadowing. GetOrder already does exactly this load into the field, yet neither OnLoad nor ConfirmOrder uses it.

So I let GetOrder be the single place that turns hiorderid into an order. ConfirmOrder calls it first and works on the field, OnLoad no longer loads before confirming, and the orderid branch of OnLoad calls GetOrder after setting the hidden value. A confirmation then costs one load by that call instead of two. The order is still fetched before the user, as happens today when OnLoad fetches it ahead of the call.

The alternative would be to keep the local variable and pass the order into helpers. That leaves the field needing its own load, or an extra assignment, so the page would still have two things called ordermodel. Using the field is simpler. The consequence is that ConfirmOrder, which is public, now changes the page's order when called. On the path through OnLoad that is no real difference, because the field already receives the same order just before.

For the payment choice I compute service in one conditional expression: GetPostedService when the balance is short, "credit" otherwise. The comparison stays strict, so a balance equal to Origin still pays from the balance. GetPostedService holds the reading of the posted fields: pd_FrpId first, giving "yeepay", then paytype as posted, then an empty string. The public service field is still assigned in every case where it is assigned today, since the markup probably may read it.

One check for an empty service then covers both routes. The balance route can never hit it, because "credit" is not empty, so it only rejects a gateway payment with no choice made, as now. A paytype that is posted but empty also still gives the message 请您选择支付方式, because the returned empty string meets the same test. Otherwise PayOrder records the choice and redirects, and it is the only place that does either.

The service strings themselves must not move. The business layer copies the service it is given onto the order model's Service, and a data download page elsewhere in the site switches on that column. I therefore keep "yeepay" and "credit" literally, pass paytype through untouched, and leave the arguments of updatebyservice alone, including hiorderid.Value as the first one and the converted number inside Getorder.

Take an order 12 owned by the current user, with Origin 80, a balance of 50, no pd_FrpId and paytype set to alipay. Today the gateway side sets service to "alipay", records it, and redirects to pay.aspx?orderid=12&pd_FrpId= with nothing after the last equals sign. Under the new lines GetPostedService returns "alipay", the check passes, and PayOrder produces the same record and the same address. Without paytype, both versions end in the message and no redirect.

Now raise the balance to 80. The comparison is false, service becomes "credit", and the record and address for order 12 match today's. The one visible difference needs an odd hidden value such as 007. Today the balance side sends orderid=007 while the gateway side sends the loaded order's id, 7. Afterwards both send 7. I pick ordermodel.Id because it is the id of the order that was actually found, and pay.aspx probably converts the value to a number anyway.

The failure paths keep their shape. If GetModel returns null, the condition on ordermodel stops before usermodel is touched, and the message 订单不存在 follows; the field is null at that point, just as OnLoad's own load leaves it today. A hidden value that is not a number still makes Convert.ToInt32 throw, now from GetOrder. The comments about the local copy become false, so I rewrite them together with the code, including the one inside GetOrder.

A test should pin the recorded service and the redirect address for four cases: balance below Origin with pd_FrpId, the same with only paytype, the same with neither, and balance equal to Origin. A case with both fields posted should confirm that "yeepay" wins. I would also check that after the missing-choice message the page field holds the order named by hiorderid, since that now depends on ConfirmOrder itself. Whether the markup calls any of these methods directly still has to be checked, but the public names and signatures do not change.

@@ -83,9 +83,7 @@
                 {
                     Response.Redirect("/account/Login.aspx");
                 }
-                // ConfirmOrder does not read this field: it loads its own local copy of the order
-                // and checks ownership itself.
-                ordermodel = orderbll.GetModel(Convert.ToInt32(hiorderid.Value));
+                // ConfirmOrder loads the order into the page field and checks ownership itself.
                 ConfirmOrder();
             }
             // When ConfirmOrder shows an error instead of redirecting, execution reaches this
@@ -97,7 +95,7 @@
                 if (Utility.IsNum(Request["orderid"].ToString()))
                 {
                     hiorderid.Value = Request["orderid"].ToString();
-                    ordermodel = orderbll.GetModel(Convert.ToInt32(hiorderid.Value));
+                    GetOrder();
                     // An order that belongs to another user is treated like a missing one:
                     // ordermodel becomes null.
                     if (ordermodel != null && ordermodel.User_id == AsUser.Id)
@@ -118,52 +116,24 @@
         /// </summary>
         public void ConfirmOrder()
         {
-            // The local ordermodel hides the page field of the same name, so the page's copy is
-            // not changed here.
+            // Fills the page field, so the page still has the order when an error is shown.
+            GetOrder();
             Maticsoft.Model.UserInfo usermodel = userbll.GetModel(userbll.Getuserid(UserName));
-            Maticsoft.Model.Order ordermodel = orderbll.GetModel(Convert.ToInt32(hiorderid.Value));
 
             if (ordermodel != null && ordermodel.User_id == usermodel.Id)
             {
                 // A strict comparison: with a balance of 50 and Origin 80 the gateway path is
                 // taken, but with a balance of 80 and Origin 80 the balance pays.
-                if (usermodel.Money < ordermodel.Origin)
-                {
-                    // If both fields are posted, pd_FrpId wins. For example, pd_FrpId plus
-                    // paytype=alipay still gives "yeepay".
-                    if (Request["pd_FrpId"] != null)
-                    {
-                        service = "yeepay";
-                    }
-                    else if (Request["paytype"] != null)
-                    {
-                        service = Request["paytype"].ToString();
-                    }
-                    else { service = ""; }
-                    if (service == "")
-                    {
-                        // There is no redirect here, so the page renders again with the error.
-                        SetError("请您选择支付方式");
-                    }
-                    else
-                    {
-                        // The chosen service, the result of Getorder and the Origin amount are
-                        // stored before redirecting. pd_FrpId is passed on to pay.aspx unchanged.
-                        orderbll.updatebyservice(hiorderid.Value, service, orderbll.Getorder(ordermodel.User_id, ordermodel.Team_id, Convert.ToInt32(hiorderid.Value)), ordermodel.Origin);
-                        Response.Redirect("pay.aspx?orderid=" + ordermodel.Id + "&pd_FrpId=" + Request["pd_FrpId"]);
-
-                    }
-
-
-                }
-                else//余额支付
-                {
-                    service = "credit";
-                    // The balance path records "credit" in the same way as the gateway path.
-                    // pay.aspx receives the same query shape.
-                    orderbll.updatebyservice(hiorderid.Value, service, orderbll.Getorder(ordermodel.User_id, ordermodel.Team_id, Convert.ToInt32(hiorderid.Value)), ordermodel.Origin);
-                    Response.Redirect("pay.aspx?orderid=" + hiorderid.Value + "&pd_FrpId=" + Request["pd_FrpId"]);
-
+                // "credit" 为余额支付
+                service = usermodel.Money < ordermodel.Origin ? GetPostedService() : "credit";
+                if (service == "")
+                {
+                    // There is no redirect here, so the page renders again with the error.
+                    SetError("请您选择支付方式");
+                }
+                else
+                {
+                    PayOrder();
                 }
 
 
@@ -174,6 +144,34 @@
                 SetError("订单不存在");
             }
 
+        }
+
+        /// <summary>
+        /// 获取提交的支付方式，未选择时返回空字符串
+        /// </summary>
+        private string GetPostedService()
+        {
+            // If both fields are posted, pd_FrpId wins over paytype.
+            if (Request["pd_FrpId"] != null)
+            {
+                return "yeepay";
+            }
+            if (Request["paytype"] != null)
+            {
+                return Request["paytype"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 保存支付方式并跳转到支付页面
+        /// </summary>
+        private void PayOrder()
+        {
+            // The chosen service, the result of Getorder and the Origin amount are stored before
+            // redirecting. pd_FrpId is passed on to pay.aspx unchanged.
+            orderbll.updatebyservice(hiorderid.Value, service, orderbll.Getorder(ordermodel.User_id, ordermodel.Team_id, Convert.ToInt32(hiorderid.Value)), ordermodel.Origin);
+            Response.Redirect("pay.aspx?orderid=" + ordermodel.Id + "&pd_FrpId=" + Request["pd_FrpId"]);
         }
 
         /// <summary>
@@ -200,7 +198,7 @@
         /// </summary>
         public void GetOrder()
         {
-            // Loads into the page field, unlike ConfirmOrder, which uses a local variable.
+            // The one place that loads the order named by hiorderid into the page field.
             ordermodel = orderbll.GetModel(Convert.ToInt32(hiorderid.Value));
 
         }
